Clicking an icon in the diff icons strip opens its actions menu, but the icon loses its highlight at that moment. Nothing then shows which change the menu belongs to, which is confusing when several icons sit on one line or on neighbouring lines.

The icon that owns the menu should stay highlighted for as long as the menu is open, even when the pointer leaves the strip or passes over other icons, which should not light up meanwhile. Closing the menu ends the highlight and normal hover returns. If the icons are replaced while a menu is open, normal hover applies to the new ones.

When the pointer is released over an icon, the handler sets `IsHighlighted` to false on the pressed icon, and then, if the icon has actions, fills `mMenu`, places it at the icon's rectangle and opens it. So the highlight goes away just when the user turns to the menu. The only remaining link between the menu and its icon is where the menu appears, and that is weak when two icons are side by side.

Leaving the highlight on at release would not be enough. Two other handlers write the same flag. The move handler recomputes it for each visible icon from `rect.Contains(point.Position)`, so one move over a neighbour takes the highlight from the owner. The exit handler sets it to false on every visible icon, and the pointer probably leaves the strip on its way to the menu items. The real gap is that the strip has no idea that one of its icons currently owns a menu.

Take two icons on one line, A at x 10, y 20, 14 wide and 13 high, and B starting at x 25 with the same y and size. The user releases at (12, 25), inside A. Today A gets false and the menu opens. A move to (30, 25) then gives A false and B true, so the strip lights B while the menu holds A's actions. That is worse than no hint at all, because it points to the wrong change.

I want the strip to remember the owning icon in a field, `mMenuIcon`, and to have both handlers ask one small method what the highlight should be. With an owner set, that method answers true for the owner and false for everything else; without one, it answers whatever the pointer says. In the example, A is true after the release, stays true at (30, 25) while B stays false, and stays true when the pointer exits. I prefer this to lighting both the owner and the hovered icon, since two lit icons would bring the ambiguity back.

An alternative is to derive the owner from `mMenu.PlacementRect`, which the release handler already sets. I don't like it: a rectangle describes a position on screen, and if the text scrolls beneath an open menu the same rectangle could cover a different icon. Holding the `SemanticDiffIconDraw` itself follows the icon wherever it is painted, and also lets me clear its flag when it is no longer among the visible icons.

The highlight has to end when the menu closes, however that happens: choosing an item, pressing Escape or clicking elsewhere. The menu's own `Closed` event covers all of these, so I subscribe once in the constructor. The strip creates `mMenu` itself, so the subscription ties together two objects of the same lifetime and needs no teardown. The handler takes a plain `EventArgs`, which C# accepts for an event with a more derived argument type, so no extra namespace is needed. It catches and logs exceptions as the pointer handlers do.

Order matters in the release handler. If another icon's menu is still open when the press happens, its closing should clear the old owner before the new one is recorded. I therefore record the owner only after `mMenu.Open(this)` returns, so a late close cannot wipe the new owner. I also check `mMenu.IsOpen` first: if the menu does not open, no `Closed` follows, and an icon marked anyway would stay lit and block hover on the whole strip. The setter also drops the flag on any previous owner, so two icons can never both be marked as owners.

Icons without actions keep their present treatment. Their highlight is still cleared on release, no menu opens and no owner is recorded, so the next move highlights whatever is under the pointer. The same is true after a menu closes: the owner goes dark, and hover comes back with the next pointer move rather than at the instant of closing. That matches how the strip already behaves after a click, and I see no need to track the last pointer position just for this.

`SetIconButtons` needs care, because it replaces `mDiffIconDraws` with freshly built objects. If it runs while a menu is open, the remembered icon is no longer one of the strip's icons, and an owner that matches nothing would suppress hover until the menu closes. I forget the owner there. I considered finding the matching new icon by line, but several icons can share a line, and the new set may not contain the same change, so a guess could light the wrong one. I leave the menu itself open, since closing it would alter what happens to a menu that is in use.

The effect on callers is visual only. The contributors view builds four of these strips, two of them beside the base text box, and the constructor and `SetIconButtons` calls there keep their form. Each strip has its own menu and now its own owner, so an open menu in one does not affect hover in another. The comments on the move and exit handlers promise that only the hovered icon is lit and that everything is reset on exit; both need to mention the open menu.

How the highlight looks is decided in the icon's drawing code, which I expect simply reads `IsHighlighted` at paint time; that is worth a quick check by eye. Redraws are covered: the setter invalidates the strip, and the move handler still asks for a redraw only when some flag flips, so moving around with a menu open does not repaint for nothing.

A test should release over A, then move over B and exit, and check that A is highlighted and B is not at each step. Closing the menu should leave both dark, and a further move over B should light B. Two more cases are worth pinning: an icon with null actions never becomes an owner, and calling `SetIconButtons` with the menu open lets the new icons react to hover straight away.

@@ -56,6 +56,8 @@
             base.ClipToBounds = true;
             mTextEditor = textEditor;
             mPosition = position;
+            // However the menu is dismissed, its icon must stop being highlighted.
+            mMenu.Closed += OnMenuClosed;
             // The strip starts collapsed at zero width and is not drawn until SetDrawingInfo runs.
             Hide();
         }
@@ -74,6 +76,9 @@
         {
             double totalWidth;
             mDiffIconDraws = CalculateLayout(diffIconButtons, out totalWidth);
+            // The icon that opened the menu is no longer in the strip. Keeping it would block the
+            // hover highlight of the new icons until the menu is closed.
+            mMenuIcon = null;
             Width = totalWidth;
 
             InvalidateVisual();
@@ -87,8 +92,9 @@
         }
 
         /// <summary>
-        /// Highlights only the icon under the pointer. A redraw is requested only when at least one
-        /// icon's highlight state actually flips.
+        /// Highlights only the icon under the pointer or, while the menu is open, only the icon
+        /// that opened it. A redraw is requested only when at least one icon's highlight state
+        /// actually flips.
         /// </summary>
         protected override void OnPointerMoved(InputPointerEventArgs e)
         {
@@ -103,7 +109,8 @@
                 {
                     SemanticDiffIconDraw diffIcon = mVisibleIcons[rect];
 
-                    bool bIsHighlighted = rect.Contains(point.Position);
+                    bool bIsHighlighted = MustHighlight(
+                        diffIcon, rect.Contains(point.Position));
                     bRedraw |= (diffIcon.IsHighlighted != bIsHighlighted);
 
                     diffIcon.IsHighlighted = bIsHighlighted;
@@ -182,6 +189,11 @@
                         SetMenuActions(pressedDiff.ButtonData.Actions);
                         mMenu.PlacementRect = pressedRect;
                         mMenu.Open(this);
+
+                        // Set after opening, so that closing a previous menu cannot clear it. If
+                        // the menu did not open, no Closed event would ever reset the icon.
+                        if (mMenu.IsOpen)
+                            SetMenuIcon(pressedDiff);
                     }
                 }
 
@@ -194,7 +206,8 @@
         }
 
         /// <summary>
-        /// Leaving the strip resets both pressed and highlight state on every visible icon.
+        /// Leaving the strip resets both pressed and highlight state on every visible icon, except
+        /// for the highlight of the icon whose menu is open.
         /// </summary>
         protected override void OnPointerExited(InputPointerEventArgs e)
         {
@@ -205,7 +218,7 @@
                 foreach (SemanticDiffIconDraw diffIcon in mVisibleIcons.Values)
                 {
                     diffIcon.IsClicked = false;
-                    diffIcon.IsHighlighted = false;
+                    diffIcon.IsHighlighted = MustHighlight(diffIcon, false);
                 }
 
                 InvalidateVisual();
@@ -353,6 +366,47 @@
             mMenu.ItemsSource = menuActions;
         }
 
+        void OnMenuClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                SetMenuIcon(null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu highlight to the given icon, or just removes it when the icon is null.
+        /// The previous icon is reset directly because it may have been scrolled out of
+        /// mVisibleIcons in the meantime.
+        /// </summary>
+        void SetMenuIcon(SemanticDiffIconDraw diffIcon)
+        {
+            if (mMenuIcon != null)
+                mMenuIcon.IsHighlighted = false;
+
+            mMenuIcon = diffIcon;
+
+            if (mMenuIcon != null)
+                mMenuIcon.IsHighlighted = true;
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// While the menu is open its icon is the only highlighted one, wherever the pointer is.
+        /// </summary>
+        bool MustHighlight(SemanticDiffIconDraw diffIcon, bool bIsUnderPointer)
+        {
+            if (mMenuIcon != null)
+                return diffIcon == mMenuIcon;
+
+            return bIsUnderPointer;
+        }
+
         Dictionary<int, List<SemanticDiffIconDraw>> CalculateLayout(
             List<DiffIconButtonData> diffIconButtons,
             out double totalWidth)
@@ -404,6 +458,11 @@
         ContextMenu mMenu = new ContextMenu();
 
         /// <summary>
+        /// The icon whose actions the open menu shows, or null when there is none.
+        /// </summary>
+        SemanticDiffIconDraw mMenuIcon;
+
+        /// <summary>
         /// Height of every icon hit rectangle; icon widths vary per icon.
         /// </summary>
         const float ICON_HEIGHT = 13;
